Every accepted voice request restarts the short delay before playback, so in a busy exchange a party's voice can keep slipping later and land well after the action it belongs to. Let whoever creates a party's voice requester optionally set the longest a voice may be held back, counted from the first pending request. Without that setting, timing must stay as it is.

Each request that wins the comparison disposes `_playevent` and starts a new `Timer(_delayTime)`, a full 1/15 s counted from that request. Nothing remembers when the waiting began, so the total wait has no upper bound. It depends only on how often a new request is accepted before the timer fires. With several units acting close together, the party stays silent while the choice keeps changing, and the line that finally plays belongs to a moment that is already past.

I want the bound to be opt-in at construction. The two parties are created with the parameterless constructor today, so that one stays and keeps its timing, and a second constructor takes the longest wait. Raising or lowering `_delayTime` would not solve this: it changes how long a lone voice waits, yet the restart would still repeat without end. Never restarting the timer would bound the wait, but it would also shrink the replacement window for everyone, which is a different behaviour from the present one.

Take a limit of 100 ms and accepted requests at 0, 50 and 90 ms. At present the third one restarts the delay and its voice plays at about 157 ms. With the limit, the first timer is due at about 67 ms, the second request has 50 ms left and the third has 10 ms left, so both aim at 100 ms and the third voice plays there. A single request plays after about 67 ms either way, because the remaining 100 ms is longer than the normal delay. A limit below 1/15 s shortens even that first wait, which is what a longest wait should mean.

The delicate case is a request accepted once the limit is used up but before the timer callback has run. Starting a zero-length timer looks natural, but it would probably fire a frame later, and a request in every frame could push it back forever. Since the callback reads `_voiceType` and `_unitId` when it fires, I can store the new choice and leave the running timer alone. I measure with `UnityEngine.Time.time` because UniRx timers probably follow scaled game time by default, so both should slow down together. A zero or negative limit makes no sense and is rejected in the constructor. One thing still to be checked is whether playing a clip can throw: the pending flag would stay set, as it does now, and with a limit later requests would then only swap the voice without starting a timer.

The opening comment promises playback 1/15 s after the last accepted request, so it has to mention the limit as well. Tests should pin the 0, 50 and 90 ms sequence with and without a limit, the lone request, a winner arriving exactly at the limit, and that the wait is counted afresh after a voice has played.

@@ -1,6 +1,7 @@
 /*
  * Chooses at most one pending voice line per party and plays it 1/15 s after the last accepted
- * request. The requesting unit's clip index always advances, even when its voice loses. A higher
+ * request, or sooner when a longest wait is set and would otherwise be exceeded.
+ * The requesting unit's clip index always advances, even when its voice loses. A higher
  * priority number replaces the pending voice, an equal one replaces it on a coin flip, and a lower
  * one is dropped.
  */
@@ -64,8 +65,22 @@
 
         private readonly Dictionary<BattleUnit, BattleVoiceData> _unitVoiceMap = new Dictionary<BattleUnit, BattleVoiceData>();
 
+        /// <summary>
+        /// Longest time a voice may be held back, counted from the first pending request. Null means
+        /// that every accepted request restarts the full delay.
+        /// </summary>
+        private readonly TimeSpan? _maxWaitTime;
+        private float _waitStartTime;
+
         public BattleVoiceRequest()
         {
+        }
+
+        public BattleVoiceRequest(TimeSpan maxWaitTime)
+        {
+            if (maxWaitTime <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxWaitTime));
+
+            _maxWaitTime = maxWaitTime;
         }
 
         public void AddVoiceData(BattleUnit battleunit, VoiceSetting voicesetting)
@@ -95,16 +110,31 @@
             // the pending voice and a draw of 1 replaces it.
             if (_isRequestExsit && _priorityMap[_voiceType] == _priorityMap[voiceType] && randomIndex == 0) return;
 
+            if (!_isRequestExsit) _waitStartTime = UnityEngine.Time.time;
+
             _isRequestExsit = true;
 
             _voiceType = voiceType;
             _unitId = unitId;
 
+            var delayTime = _delayTime;
+            if (_maxWaitTime.HasValue)
+            {
+                var waitedTime = TimeSpan.FromSeconds(UnityEngine.Time.time - _waitStartTime);
+                var remainingTime = _maxWaitTime.Value - waitedTime;
+
+                // The running timer is already due and will play the voice chosen above. Restarting
+                // it here could postpone playback again and again.
+                if (remainingTime <= TimeSpan.Zero) return;
+
+                if (remainingTime < delayTime) delayTime = remainingTime;
+            }
+
             // The old timer is cancelled so only the latest winner plays. The delay therefore
-            // restarts from this request.
+            // restarts from this request, cut short where the longest wait would be exceeded.
             _playevent?.Dispose();
 
-            _playevent = Timer(_delayTime)
+            _playevent = Timer(delayTime)
                 .Subscribe(_ =>
                 {
                     PlayVoice();
